Items in the explorer list expose attributes and location, but the constructors do not always give an item those columns. An item built with a date throws an out-of-range exception as soon as either property is read or assigned, and on an item built from only a name and a type the location fails the same way. Both properties should work on every freshly built item: a column with no text yet reads as empty, and assigning one makes the text appear in its proper column. Items should otherwise start with the same columns as today.

The properties SubItemAttributes and SubItemLocation index straight into base.SubItems, using AttibuteColumnIndex, which is 4, and LoactionColumnIndex, which is 5. That only works if the item already holds at least five or six sub-items. How many it holds is decided by the text array each constructor passes to the base class, and those arrays are shorter than the constants assume.

The constructor taking only a name and a type passes five texts, so position 4 exists and position 5 does not. The one that adds a date passes four, and so does the one with a file size and a date. So the attributes property is usable after one constructor out of three, and the location property after none of them. Both the getter and the setter fail, because the setter also fetches the sub-item before it assigns the text. An item works only if somebody has appended the missing sub-items by hand first.

Take an item built with a size of 1536 and a date. It has four sub-items at positions 0 to 3. Today, assigning "RA" to SubItemAttributes asks for position 4 and throws ArgumentOutOfRangeException, and reading it throws too. With the new accessors, the read sees that 4 is not below the count of 4 and returns an empty string. The assignment adds one empty sub-item, bringing the count to five, and then puts "RA" at position 4.

The obvious alternative is to make every constructor pass six texts. I decide against it because the initial number of sub-items is something other code can depend on. ExplorerListViewItem derives from this class, and it or its callers may well append columns with SubItems.Add after construction; I would have to check that. If the base class started padding to six, such an appended text would slide past its intended column without any error. Leaving the arrays alone and dealing with the absent columns at the point of access avoids that risk altogether.

Reading and writing need different treatment. A read should have no side effect, so the getter reports an empty text and leaves the collection as it is; otherwise merely looking at the location would change where a later SubItems.Add lands. A write has to create the column, and it also has to create any column in front of it, since sub-items are positional. For the same four-column item, assigning "D:\work" to SubItemLocation therefore adds two empty sub-items, giving a count of six, with position 4 blank and the path at position 5. Adding just one would show the location under attributes.

When the column already exists, the helpers do what the properties do now: the getter returns the Text at that index, and the setter's loop does not run before the Text is assigned. Code that appends its own sub-items first and then uses the properties gets the same result as before. The one thing to keep in mind is that after a write has grown the collection, a later SubItems.Add goes behind the new columns. That sequence could not happen before without the columns already being there, because the write threw.

I keep the helpers private and use them only for these two properties. Name, size, type and date sit at positions 0 to 3, which all three constructors fill, so they have no such gap. The comments need attention as well: the header says the constructors fill these texts up front, which does not hold for the attributes and location slots. I correct that and note on the two date constructors that those columns start out absent, so nobody later takes the shorter arrays for a complete set.

A test should build an item through each constructor and pin down that both properties read as empty while SubItems.Count stays at five, four and four. It should then assign the location on a four-column item and check that the count is six, the text is at index 5 and index 4 is empty. Setting the attributes afterwards should fill index 4 without adding anything. A last case should append a sub-item by hand and confirm that SubItemAttributes returns that text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms ListViewItem whose sub-item texts form fixed columns: name, size, type and
- * date, plus further slots. The constructors fill these texts up front with image index -1. Each
- * property reads or writes one column, chosen by a position constant.
+ * date, plus further slots for attributes and location. The constructors fill the first four
+ * texts up front with image index -1; the further slots may be absent until they are written.
+ * Each property reads or writes one column, chosen by a position constant.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 
 		public BaseExplorerListViewItem(string name, string typeName)
 			: base(new string[] { name, string.Empty, typeName, string.Empty, string.Empty }, -1) { }
+
+		/// <summary>
+		/// Creates the columns up to the date. The attributes and location columns do not exist
+		/// until their properties are assigned.
+		/// </summary>
 		public BaseExplorerListViewItem(string name, string typeName, DateTime date)
 			: base(new string[] { name, string.Empty, typeName, date.ToShortDateString() + " " + date.ToLongTimeString() }, -1) {
 		}
@@ -19,7 +25,8 @@
 		/// <summary>
 		/// Size is shown in whole kilobytes using integer division. For example, 1536 bytes gives
 		/// "1 KB", 500 bytes gives "0 KB", and 2,097,152 bytes gives "2,048 KB" with the culture's
-		/// group separator.
+		/// group separator. The attributes and location columns do not exist until their properties
+		/// are assigned.
 		/// </summary>
 		public BaseExplorerListViewItem(string name, string typeName, Int64 fileSize, DateTime date)
 			: base(new string[] { name, (fileSize / 1024).ToString("#,0") + " KB", typeName, date.ToShortDateString() + " " + date.ToLongTimeString() }, -1) {
@@ -36,6 +43,28 @@
 		private const int DateColumnIndex = 3;
 		private const int AttibuteColumnIndex = 4;
 		private const int LoactionColumnIndex = 5;
+
+		/// <summary>
+		/// Reads a column that the constructor may not have created. A missing column reads as
+		/// empty and is not created, so the position of a later SubItems.Add does not change.
+		/// </summary>
+		private string GetOptionalColumnText(int columnIndex) {
+			if (columnIndex >= base.SubItems.Count) {
+				return string.Empty;
+			}
+			return base.SubItems[columnIndex].Text;
+		}
+
+		/// <summary>
+		/// Writes a column that the constructor may not have created. Missing columns up to and
+		/// including this one are added empty first, so the text lands in its own position.
+		/// </summary>
+		private void SetOptionalColumnText(int columnIndex, string text) {
+			while (base.SubItems.Count <= columnIndex) {
+				base.SubItems.Add(string.Empty);
+			}
+			base.SubItems[columnIndex].Text = text;
+		}
 
 		// 結構重要
 		[Browsable(false)]
@@ -61,13 +90,13 @@
 		}
 		[Browsable(false)]
 		public string SubItemAttributes {
-			get { return base.SubItems[AttibuteColumnIndex].Text; }
-			set { base.SubItems[AttibuteColumnIndex].Text = value; }
+			get { return GetOptionalColumnText(AttibuteColumnIndex); }
+			set { SetOptionalColumnText(AttibuteColumnIndex, value); }
 		}
 		[Browsable(false)]
 		public string SubItemLocation {
-			get { return base.SubItems[LoactionColumnIndex].Text; }
-			set { base.SubItems[LoactionColumnIndex].Text = value; }
+			get { return GetOptionalColumnText(LoactionColumnIndex); }
+			set { SetOptionalColumnText(LoactionColumnIndex, value); }
 		}
 	}
 }
